Downloading scripts into the local cache is fragile. A script whose download fails once, for example after a brief network hiccup, is only logged and skipped, with no second try. If the download throws instead of returning false, the whole batch aborts and the remaining scripts are never attempted. The caller also has no way to learn which scripts are still missing from the cache.

The batch download should give each script a few attempts. One failing script must not stop the others. When the batch finishes, the caller should get back the scripts that could not be cached.

Today DownloadScriptsAsync walks the list and builds the zip URL from the repository base, the script name and its latest version. It awaits FileService.DownloadZipUnpackToPathAsync once per script. When that returns true, it records the version through Settings.Instance().UpdateScripts. When it returns false, it logs "Failed downloading script" plus the name and moves on. The method returns a plain Task, so nothing tells the caller how the batch went.

That leaves two gaps. First, a single false result is final, so a transient failure leaves the script uncached until someone triggers the whole process again. Second, there is no try/catch around the await. If the download helper throws, which a network or unpacking error probably can, the exception leaves the foreach immediately. Every script after the failing one is then skipped, and the exception surfaces in the caller, which awaits the method directly. A single broken zip can therefore block unrelated scripts from ever reaching the cache.

I want each script handled in isolation, with a small bounded number of attempts. I also want the method to report the scripts it gave up on. I'll move the per-script work into a private helper, DownloadScriptAsync, placed next to the other helpers. It builds the URL once and tries up to DownloadAttempts times, set to 3. An exception counts as a failed attempt, just like a false return, and both are logged with the attempt number. Between attempts it waits RetryDelayMs, 2000 ms, via Task.Delay, but not after the last one. So a script that never succeeds costs at most two waits. The helper returns true as soon as one attempt succeeds.

DownloadScriptsAsync then only orchestrates. It calls the helper for each script and records successes in Settings exactly as before, with the same id, version and name. Failures keep the existing "Failed downloading script" log line and are collected into a list. The return type becomes Task<List<GEScript>>, and the list is empty when everything succeeded. The ScriptInstaller code awaits the call without using a result, so returning a value is source-compatible there. Any existing code that treats the result as a plain Task still compiles.

I considered putting a catch around the existing single call and stopping there. That fixes the abort, but a transient failure would still leave a gap in the cache. I also considered retrying the whole batch instead of single scripts. That would re-download scripts that already succeeded and rewrite their Settings entries for nothing. Retrying per script is the narrowest unit that matches how the cache is laid out, one directory per script name. The unpack call passes true, which probably means it overwrites the target directory, so a retry after a half-finished unpack should replace the leftovers rather than merge with them. That still needs to be checked against FileService.

I deliberately leave the Settings update outside the retry loop. It only runs after a successful download, as it does today. If it throws, that is a local problem that retrying the download would not fix. I also do not add a user dialog here. CheckForUpdates is the one that decides between silent and visible failures. For downloads, the caller now has the list and can decide how to present it.

Take scripts A and B, where A's download throws and B's succeeds. Under the present lines, the exception escapes on A and B is never requested. Nothing is recorded in Settings, and the awaiting caller sees the exception. Under the new lines, A is tried three times with two 2000 ms pauses and an error logged for each attempt. Then the final failure line is logged, B is downloaded and recorded, and the call returns a list containing only A.

Now suppose A's first download returns false and its second returns true. Today A is logged as failed and left out of Settings. With the change, attempt 1 is logged as failed, the helper waits once, attempt 2 succeeds, and A is recorded with its latest version. The returned list is empty.

A test should pin down four things with a stubbed downloader. An exception for one script must not prevent later scripts from being attempted. A script failing every time is attempted exactly three times and appears in the returned list. A script succeeding on a later attempt is recorded once in Settings and is not returned. An empty input list returns an empty list without any delay. Worst-case time for a batch that is entirely offline grows by about four seconds per script, which seems acceptable for a background cache fill.

@@ -17,6 +17,8 @@
         private static Logger _logger = Logger.Instance();
         private static string CWD = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         private static XmlDocument scriptVersions = new XmlDocument();
+        private const int DownloadAttempts = 3;
+        private const int RetryDelayMs = 2000;
 
         /// <summary>Fetch the online version list of target. On failure the list is left empty.</summary>
         /// <param name="target">What to check</param>
@@ -45,6 +47,33 @@
         /// <summary>Get the online script list of the last check</summary>
         public static XmlDocument GetScriptVersions() { return scriptVersions; }
 
+        /// <summary>Download the latest version of one script into Scripts/Cache/name, retrying a failed attempt</summary>
+        /// <returns>True if one of the attempts succeeded</returns>
+        private static async Task<bool> DownloadScriptAsync(GEScript script)
+        {
+            var url = Resources.URL_RepoMWBase + "Scripts/" + script.GetName() + "/" + script.GetLatestVersion() + ".zip";
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                try
+                {
+                    if (await FileService.DownloadZipUnpackToPathAsync(url, CWD + "/Scripts/Cache/" + script.GetName(), true))
+                    {
+                        return true;
+                    }
+                    _logger.Error("Download attempt " + attempt + " of " + DownloadAttempts + " failed for script " + script.GetName());
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Download attempt " + attempt + " of " + DownloadAttempts + " failed for script " + script.GetName() + ": " + e.Message);
+                }
+                if (attempt < DownloadAttempts)
+                {
+                    await Task.Delay(RetryDelayMs);
+                }
+            }
+            return false;
+        }
+
         /// <summary>Compare two version numbers</summary>
         /// <returns>True if latest is newer than current. False if either is no version number, e.g. "none" or "N/A"</returns>
         public static bool VersionUpdateAvailable(string current, string latest)
@@ -56,21 +85,25 @@
             return false;
         }
 
-        /// <summary>Download the latest version of each script into Scripts/Cache/name and record it in Settings.xml</summary>
-        public static async Task DownloadScriptsAsync(List<GEScript> scripts)
+        /// <summary>Download the latest version of each script into Scripts/Cache/name and record it in Settings.xml.
+        /// A failing script is retried and does not stop the remaining ones.</summary>
+        /// <returns>The scripts that could not be downloaded; empty if all succeeded</returns>
+        public static async Task<List<GEScript>> DownloadScriptsAsync(List<GEScript> scripts)
         {
+            var failed = new List<GEScript>();
             foreach (var script in scripts)
             {
-                var url = Resources.URL_RepoMWBase + "Scripts/" + script.GetName() + "/" + script.GetLatestVersion() + ".zip";
-                if (await FileService.DownloadZipUnpackToPathAsync(url, CWD + "/Scripts/Cache/" + script.GetName(), true))
+                if (await DownloadScriptAsync(script))
                 {
                     Settings.Instance().UpdateScripts(script.GetId(), script.GetLatestVersion(), script.GetName());
                 }
                 else
                 {
                     _logger.Error("Failed downloading script " + script.GetName());
+                    failed.Add(script);
                 }
             }
+            return failed;
         }
     }
 }
